Players who do not use Korean get only a bare question in the save and load confirmation popup. Korean players are also told to wait for the save to finish, that a save replaces existing data, and, in red, that a load deletes the current play data. Everyone else can lose progress without being told.

Show the same warnings in English to every non-Korean player, for both save and load, with the same colours and with the question raised to make room. What Korean players see, and how the popup is opened, should stay as it is.

The popup asks one question before something hard to undo happens, and what it says depends on the language. In showPopup both the save branch and the load branch start by hiding saveDescriptionLabel, and only the Korean path switches it back on. The other path sets the question, puts it at y 65 and stops. The comment above the branches says as much: English shows just the question.

That is more than a missing translation, because the hidden label carries the consequences. For a load, the Korean text says that the current play data will be deleted and that the player should only try it when saved data exists. For a save, it says to wait until the completion popup appears and that existing data is replaced by the current data. A player on any other language sees "Do you want to load?" and can agree to wipe the running game with no hint of it.

The cause is structural. Each of the four combinations of type and language sets its own text and position, and the Korean ones also set visibility and colour. Nothing ties the question to its warning, so a language branch can leave the warning out and still look complete. Adding three more lines to each English branch would close today's gap, but it would leave four hand-kept copies of the same layout and the same chance to forget a part in the next language.

So I separate what depends on the type from what depends on the language. Height and warning colour belong to the type: white at 135 for a save, red at 120 for a load. Those go into one call, showDescription, at the top of each type branch, where the label used to be hidden. The words belong to the language, and setTexts takes the question and the warning as two required arguments. A branch that supplies a question then has to supply a warning too, or it does not compile.

I considered keeping the layout per language, with separate English heights. I don't see a need for it. The two existing heights differ because the Korean save warning runs to four lines and the load warning to three. If the English warnings are broken into four and three lines as well, the same heights should suit them. The condition is worth writing down, so the comment on SAVE_QUESTION_Y and LOAD_QUESTION_Y says that a translation should keep the line counts.

Deriving the height from the number of line breaks is also possible, since 135 and 120 are one line and fifteen units apart. But that reads a rule into two data points, and the fifteen may have been tuned by eye. Two named constants state what is known and keep the Korean layout exactly where it is.

The English wording follows the meaning of the Korean. The save text becomes "Please wait until the\nsave complete popup appears.\nAny existing save data will\nbe replaced by current data.", and the load text "Current play data will be lost.\nTry this only if you\nhave saved data.". I keep the lines short, about thirty characters at most, because the label was laid out for short Korean lines. Whether the widest one fits at the label's font size still has to be checked on a device.

Take showPopup with LOAD and a callback while the language is English. Under the present lines saveDescriptionLabel ends up inactive, saveLabel reads "Do you want to load?" and sits at y 65. Under the new lines saveLabel has the same text but sits at y 120, and saveDescriptionLabel is active, red, and holds the three-line English warning. The callback is stored in _onYesButton in both cases, before any of the text work.

Now take SAVE in Korean. Today the label is hidden, then the question "저장할까요?" goes to y 135, and the description is shown again in white with its four lines. With the new lines showDescription places the question at 135, activates the description and colours it white, and setTexts then writes the same two strings. The end state is the same; only the hide followed at once by a show is gone, and both happened within one call, so nothing was drawn in between.

Order inside the new code deserves a little care. The present Korean path activates the description object before it touches the UILabel on it. I keep that order by calling showDescription first and setTexts afterwards, so the label is already active when its colour and text arrive, even if the object is saved as inactive in the prefab. Writing text to an inactive label would probably work too, but there is no reason to depend on it.

The choice of language stays a test for LANGUAGE_KOREAN with everything else falling through to English. Any third language LanguageMgr may have therefore gets the English warning along with the English question it already gets. That is the right fallback: a warning in a second language beats none. Players on those languages will notice the question sitting higher than before, 135 or 120 instead of 65, which is the point, since the warning needs the space below it.

Callers need nothing. The exit popups open this one with SAVE and null, and the settings screen opens it with SAVE and null or with LOAD and _loadData; the signature of showPopup and its optional callback stay as they are. The two public label fields also keep their names, which matters because they are probably wired up in the prefab. Two comments do become false, the one about y 65 and the header's remark that Korean adds a warning, so both have to be rewritten to describe the new behaviour.

A test should open the popup in all four combinations and check the question, its height, and that the description is active with a non-empty text and the right colour. The most important case is LOAD in English: active, red, y 120. The Korean cases should pin the exact strings and heights, since they must not move. It would also help to check that the English warnings have as many lines as the Korean ones, four for a save and three for a load, because the shared heights rest on that.

@@ -1,8 +1,9 @@
 /*
  * Asks the user to confirm a save or a load before it runs. showPopup stores the type and an
- * optional callback and sets the question text; Korean adds a warning line and moves the question
- * up. On yes, SAVE goes through GPGSManager and LOAD only runs the stored callback. Each answer
- * destroys the popup, and OnDisable then takes it out of popupUIList.
+ * optional callback and sets the question with a warning under it, in Korean for Korean players
+ * and in English for everyone else. The warning is white for a save and red for a load. On yes,
+ * SAVE goes through GPGSManager and LOAD only runs the stored callback. Each answer destroys the
+ * popup, and OnDisable then takes it out of popupUIList.
  */
 using UnityEngine;
 
@@ -16,6 +17,13 @@
 
     public GameObject saveLabel;
     public GameObject saveDescriptionLabel;
+
+    /// <summary>
+    /// Height of the question, which leaves room for the warning under it. The save warning has
+    /// four lines and the load warning three; a translation should keep these line counts.
+    /// </summary>
+    const float SAVE_QUESTION_Y = 135.0f;
+    const float LOAD_QUESTION_Y = 120.0f;
 
     SAVE_POPUP_TYPE _savePopupType;
 
@@ -47,44 +55,62 @@
         _savePopupType = savePopupType;
         _onYesButton = onYesButton;
 
-		// The description is hidden first and shown again only for Korean, so English shows just
-		// the question at y 65.
+		// Height and warning colour depend only on the popup type, the texts also on the language.
+		// Every language other than Korean gets the English texts.
 		if (savePopupType == SAVE_POPUP_TYPE.SAVE)
 		{
-			saveDescriptionLabel.SetActive (false);
+			showDescription(SAVE_QUESTION_Y, Color.white);
 
 			if( Singleton<LanguageMgr>.Instance.LanguageType == LanguageMgr.LANGUAGE_TYPE.LANGUAGE_KOREAN )
 			{
-				saveLabel.GetComponent<UILabel>().text = "저장할까요?";
-				saveLabel.transform.localPosition = new Vector3(0.0f, 135.0f, 0.0f);
-				saveDescriptionLabel.SetActive(true);
-				saveDescriptionLabel.GetComponent<UILabel>().color = Color.white;
-				saveDescriptionLabel.GetComponent<UILabel>().text = "저장 완료 팝업이 나올 때까지\n기다려주세요.\n기존 데이터가 있을 시\n현재 데이터로 대체됩니다.";
+				setTexts(
+					"저장할까요?",
+					"저장 완료 팝업이 나올 때까지\n기다려주세요.\n기존 데이터가 있을 시\n현재 데이터로 대체됩니다.");
 			}
 			else
 			{
-				saveLabel.GetComponent<UILabel>().text = "Do you want to save?";
-				saveLabel.transform.localPosition = new Vector3(0.0f, 65.0f, 0.0f);
+				setTexts(
+					"Do you want to save?",
+					"Please wait until the\nsave complete popup appears.\nAny existing save data will\nbe replaced by current data.");
 			}
 		}
 		else
 		{
-			saveDescriptionLabel.SetActive (false);
+			showDescription(LOAD_QUESTION_Y, Color.red);
 
 			if( Singleton<LanguageMgr>.Instance.LanguageType == LanguageMgr.LANGUAGE_TYPE.LANGUAGE_KOREAN )
 			{
-				saveLabel.transform.localPosition = new Vector3(0.0f, 120.0f, 0.0f);
-				saveLabel.GetComponent<UILabel>().text = "불러올까요?";
-				saveDescriptionLabel.SetActive(true);
-				saveDescriptionLabel.GetComponent<UILabel>().color = Color.red;
-				saveDescriptionLabel.GetComponent<UILabel>().text = "현재 플레이 데이터는 삭제됩니다.\n저장 데이터가 있는 경우에만\n시도하세요.";
+				setTexts(
+					"불러올까요?",
+					"현재 플레이 데이터는 삭제됩니다.\n저장 데이터가 있는 경우에만\n시도하세요.");
 			}
 			else
 			{
-				saveLabel.GetComponent<UILabel>().text = "Do you want to load?";
-				saveLabel.transform.localPosition = new Vector3(0.0f, 65.0f, 0.0f);
+				setTexts(
+					"Do you want to load?",
+					"Current play data will be lost.\nTry this only if you\nhave saved data.");
 			}
 		}
+    }
+
+    /// <summary>
+    /// Moves the question to its height and shows the warning label in the given colour. Called
+    /// before setTexts, so the warning label is already active when its text is set.
+    /// </summary>
+    void showDescription(float questionY, Color descriptionColor)
+    {
+        saveLabel.transform.localPosition = new Vector3(0.0f, questionY, 0.0f);
+        saveDescriptionLabel.SetActive(true);
+        saveDescriptionLabel.GetComponent<UILabel>().color = descriptionColor;
+    }
+
+    /// <summary>
+    /// Sets the question and its warning together, so no language can show the question alone.
+    /// </summary>
+    void setTexts(string question, string description)
+    {
+        saveLabel.GetComponent<UILabel>().text = question;
+        saveDescriptionLabel.GetComponent<UILabel>().text = description;
     }
     
     public void onSelectYesButton()
